The logging settings are read once from the application settings when the program starts, and nothing can change them afterwards. To see proxy headers or filter decisions for one misbehaving page, someone has to edit the settings, restart and reproduce the problem, then undo it all. The screen and file log levels, the log file and the number of lines kept on screen should all be changeable while the program runs. Levels should be switchable one at a time, and lowering the screen line limit should shorten the list that is already showing.

Today the class keeps its whole configuration in protected static fields: `logFileName`, `maxScreenLogLines`, `logLevelFile` and `logLevelScreen`. The static constructor fills them through the `Helpers.GetAppSettingInt`, `GetAppSettingString` and `GetAppSettingLogLevel` calls. The only public setter is `LogListBox`. Because the fields are protected and nothing else writes them, the values read at start-up hold for the whole session. A settings dialog or a menu toggle has no way to turn on `ProxyLevelHeaders` for a moment, or to point the file log somewhere else.

The filtering is a bit mask. `Log` writes to the file only when `(level & logLevelFile) == level`, and `Log2ListBox` shows a line only when `(level & logLevelScreen) == level`. With a screen level of `Error` (1), `Log("proxy line", ProxyLevel)` computes 4 & 1 = 0. That is not 4, so the line is dropped. The enum is `[Flags]`, so the natural runtime control is to OR bits in and clear them with AND NOT. I will add `EnableScreenLevel`/`DisableScreenLevel` and `EnableFileLevel`/`DisableFileLevel`. After `EnableScreenLevel(ProxyLevel)` the mask becomes 5 and the same call computes 4 & 5 = 4, so the line appears. A later `DisableScreenLevel(Error)` leaves 4, and `Error` messages (1 & 4 = 0) stop showing.

I also want whole-mask access for a dialog that edits all the levels at once, so `ScreenLogLevel` and `FileLogLevel` get both a getter and a setter. I considered making the existing fields public, which is the shortest route. It would expose the fields to every caller, though, and it gives no place to normalise input. The line limit and the file name both need normalising, so properties are the better shape, and the four levels follow the same pattern for consistency. Names that differ from the fields only in case are valid C#. They also read as the public face of those fields, and `MaxScreenLogLines` matches the settings key the static constructor already uses.

`LogFileName` accepts null to stop file logging, because `Log` already treats a null `logFileName` as "no file". An empty string would make `File.AppendText` throw on every message, and the catch would swallow that silently. So I store an empty string as null and keep the meaning in one place. `MaxScreenLogLines` clamps negative values to 0. `Log2ListBox` already treats anything `<= 0` as "show nothing", so clamping does not change what the screen shows.

The line limit needs more than a field write. Without more, lowering it from 500 to 50 would leave 450 surplus lines on screen until the next message arrives and the trimming loop removes them. The setter should trim the list box right away. The trimming loop currently sits inline in `Log2ListBox` as `while(maxScreenLogLines<(logListBox.Items.Count+1))`, so I will move it into a protected helper, `TrimListBox(int keepLines)`, which removes from index 0 until at most `keepLines` items remain. `Log2ListBox` calls it with `maxLines - 1` to make room for the new line. That matches the old loop exactly. With a limit of 2 and 2 items, the old loop removes while 2 < 3, leaving 1, then stops at 2 < 2. `TrimListBox(1)` also leaves 1, and the add brings the count back to 2. The setter calls it with the full limit, inside `BeginUpdate`/`EndUpdate` and the same swallow-and-ignore `try`/`catch` the class uses elsewhere. With 3 items showing and the limit set to 2, the oldest item goes and 2 remain.

Setting the limit to 0 is the awkward case. `Log2ListBox` returns early when the limit is `<= 0`, and its comment explains that the old loop would call `RemoveAt` on an empty list and throw. The helper makes that explicit: it loops only while `Items.Count > 0 && Items.Count > keepLines`, so a negative or zero argument can never remove from an empty list. That comment in `Log2ListBox` is then no longer the reason for the early return, so I will rewrite it to say that a zero limit simply shows nothing. Setting the limit to 0 through the property clears the list. That fits "no lines allowed" better than leaving old lines frozen on screen.

Proxy traffic is logged from the listener's connection handling, probably on worker threads, while the new setters will be called from the UI. `Log` currently reads `logFileName` twice, once in the null test and once in `AppendText`. If the file name were cleared between those reads, `AppendText(null)` would throw and be silently eaten, and the message would be lost. I will read the name into a local once and use that local for both the test and the append. `Log2ListBox` likewise reads `maxScreenLogLines` in the early-return test and again in the trimming loop. I will read it once into `maxLines`, so one message sees one consistent limit. A reference or int read is atomic on .NET, so the locals are enough, and I will not add a lock for this.

The enable and disable methods use `|=` and `&=`, which read, modify and write. Two threads toggling levels at the same instant could lose one update. In practice these calls come from a settings UI on one thread, and the logging threads only read the masks. I am not adding locking for that. If a second writer ever appears, these two pairs of methods are where a lock would go.

`Log` carries `[Conditional("DEBUG")]`, and `MarkDebug` controls `IsLogging`. I am deliberately not marking the new members conditional. Properties cannot be conditional, and a settings dialog should compile the same in every configuration even though release builds never emit a line. Nothing about the existing calls changes. `LogMgr.Log(..., LogMgr.LogLevel.AppState)` and the other existing calls compile and behave exactly as before. The defaults still come from the same settings keys. `Helpers.GetAppSettingLogLevel` still takes `ref LogMgr.LogLevel`, and the enum values are untouched. I will update the class summary, the comment about the statics and the start-up comment in the static constructor, so they say that the values read there are only starting values and that the public members change them afterwards.

Edge cases to keep in mind: `EnableScreenLevel(None)` is a no-op, since OR with 0 changes nothing. `LogLevel.Always` is also 0, so `DisableScreenLevel(All)` still lets `Always` messages through, because 0 & 0 == 0, which is what the enum already implies. A combined level such as `ProxyLevel | ProxyLevelHeaders` (12) is shown only when both bits are enabled. Enabling just `ProxyLevel` (mask 4) gives 12 & 4 = 4, not 12, so nothing is shown, as before.

Tests should pin down these points. Enabling `ProxyLevel` at runtime makes "proxy line" appear in the list. Disabling `Error` keeps "error two" out. Lowering `MaxScreenLogLines` below the current item count trims the oldest entries immediately and keeps the newest ones. Setting it to 0 empties the list, and later messages add nothing. Setting `LogFileName` to an empty string reads back as null. `Log` now takes the file name from a local read once, so clearing the name while another thread logs drops at most that one file line, with no exception.

@@ -4,7 +4,8 @@
 namespace Dranelix
 {
 	/// <summary>
-	/// Summary description for LogMgr.
+	/// Central logging to an optional file and an optional list box. The settings are read
+	/// from the application settings at start-up and can be changed while the program runs.
 	/// </summary>
 	public class LogMgr
 	{
@@ -30,6 +31,8 @@
 
 		// These are static because we want to be able to log from any other class 
 		// and have it be pointing to the same file or listbox.
+		// They hold the start-up values from the application settings; the public
+		// properties and Enable/Disable methods below change them at runtime.
 		protected static string logFileName = null;
 		protected static int maxScreenLogLines = 0;
 
@@ -45,10 +48,68 @@
 			set { logListBox = value;}
 		}
 		public static bool IsLogging() {return isLogging;}
+
+		/// <summary>
+		/// The levels shown in the list box. A message is shown when all its bits are set here.
+		/// </summary>
+		public static LogLevel ScreenLogLevel
+		{
+			get { return logLevelScreen; }
+			set { logLevelScreen = value; }
+		}
+
+		/// <summary>
+		/// The levels written to the log file. A message is written when all its bits are set here.
+		/// </summary>
+		public static LogLevel FileLogLevel
+		{
+			get { return logLevelFile; }
+			set { logLevelFile = value; }
+		}
+
+		/// <summary>
+		/// The file messages are appended to; null or an empty string turns file logging off.
+		/// </summary>
+		public static string LogFileName
+		{
+			get { return logFileName; }
+			set { logFileName = (value == null || value.Length == 0) ? null : value; }
+		}
+
+		/// <summary>
+		/// The number of lines kept in the list box. Lowering it trims the list right away;
+		/// zero clears it and shows no further messages.
+		/// </summary>
+		public static int MaxScreenLogLines
+		{
+			get { return maxScreenLogLines; }
+			set
+			{
+				maxScreenLogLines = value < 0 ? 0 : value;
+
+				if (logListBox == null)
+					return;
+				try
+				{
+					logListBox.BeginUpdate();
+					TrimListBox(maxScreenLogLines);
+					logListBox.EndUpdate();
+				}
+				catch
+				{
+					// if this fails we ignore this error for now.
+				}
+			}
+		}
+
+		public static void EnableScreenLevel(LogLevel level) { logLevelScreen |= level; }
+		public static void DisableScreenLevel(LogLevel level) { logLevelScreen &= ~level; }
+		public static void EnableFileLevel(LogLevel level) { logLevelFile |= level; }
+		public static void DisableFileLevel(LogLevel level) { logLevelFile &= ~level; }
 		
 		static LogMgr()
 		{
-			// Read which log levels to read at start up
+			// Read the start-up logging settings; the public properties above change them later.
 			Helpers.GetAppSettingInt("MaxScreenLogLines", ref maxScreenLogLines);
 
 			Helpers.GetAppSettingString("LogFile", ref logFileName);
@@ -68,13 +129,15 @@
     [System.Diagnostics.Conditional("DEBUG")]
 		public static void Log(string msg, LogLevel level) 
 		{
-			if(logFileName != null && (level & logLevelFile) == level)
+			// Read the name once, since it may be changed from another thread while we log.
+			string fileName = logFileName;
+			if(fileName != null && (level & logLevelFile) == level)
 			{
 				try
 				{
 					// The file is opened and closed on every message, so it is never held open
 					// between calls.
-					System.IO.StreamWriter sw = System.IO.File.AppendText(logFileName);
+					System.IO.StreamWriter sw = System.IO.File.AppendText(fileName);
 					sw.WriteLine(System.DateTime.Now + ": " + msg);					
 					sw.Close();
 				}
@@ -95,20 +158,18 @@
 			// level needs all its parts enabled.
 			if((level & logLevelScreen) == level) 
 			{
-				// With zero lines allowed, the trimming loop would call RemoveAt on an empty list
-				// and throw.
-				if(maxScreenLogLines <= 0)
+				// Read the limit once, since it may be changed while this message is being added.
+				int maxLines = maxScreenLogLines;
+				// With zero lines allowed nothing is shown at all.
+				if(maxLines <= 0)
 					return;
 				
 				try
 				{
 					logListBox.BeginUpdate();
 				
-					// make sure we don't have too many lines....
-					while(maxScreenLogLines<(logListBox.Items.Count+1))
-					{
-						logListBox.Items.RemoveAt(0);
-					}
+					// make room for the new line by dropping the oldest ones.
+					TrimListBox(maxLines - 1);
 					// add new line at the end.
 					logListBox.Items.Add(System.DateTime.Now + ": " + msg);
 				
@@ -126,6 +187,18 @@
 			// else, just ignore this message for now.
 		}
 
+		/// <summary>
+		/// Removes the oldest lines until at most keepLines remain. The caller handles
+		/// BeginUpdate/EndUpdate and errors.
+		/// </summary>
+		protected static void TrimListBox(int keepLines)
+		{
+			while(logListBox.Items.Count > 0 && logListBox.Items.Count > keepLines)
+			{
+				logListBox.Items.RemoveAt(0);
+			}
+		}
+
 
 	}
 }
